Several checks in the DividerAssistant self-test promise more than they verify. "divide: 4 placements at 25/50/75/100" only counts the placements. "offset: stops shifted to y=+5", the block name/scale/angle check and the rotate=false check each look only at the first stop. The sectionate case checks the count and the total but not the individual pieces. So a planner that misplaces or misdecorates any later stop, or cuts unequal pieces, still passes. Every stop and piece these checks describe should be verified, and a failure should name the offending stop or piece.

The self-test builds a straight line for each case, calls DividerAssistant.Plan once, and records the outcome through the local Check. The weakness lies in the conditions of several checks, not in the planner calls. In the divide case the check is named "divide: 4 placements at 25/50/75/100", but its condition is only r2.Placements.Count == 4. The follow-up check "divide: first at (25,0)" compares only X with 25 and never looks at Y. The positions 50, 75 and 100 are never examined.

The offset case has the same flaw. "offset: stops shifted to y=+5" reads like a statement about all stops, but it tests Count == 4 and then Placements[0] alone. The block case checks BlockName, Scale and Angle only on Placements[0]. The rotate=false case checks only the first stop's angle. It also never confirms that the stops lie along the northward line whose π/2 tangent the comment relies on. The sectionate case checks that there are four pieces summing to 100, but a 20/30/25/25 split would satisfy both.

Here is a concrete divide-mode example. Suppose Plan returned stops at x = 25, 50, 75 and 90, for example by dropping the last division and repeating a shorter one. Today the count is 4, so the first check passes, and Placements[0].X is 25, so the second passes too. The case reports two passes even though the name promises 100 for the last stop. With the new condition, the stop-by-stop comparison finds stop 3 at 90 against an expected 100. The check fails with the detail "stop 3: x=90 y=0".

An offset example works the same way. If only the first stop were shifted and the rest stayed on y = 0, the current check would pass, because Placements[0].Y is 5 and X is 25. The new condition walks all four stops. It fails at stop 1 with "stop 1: x=50 y=0".

I want a single small local helper, FirstMismatch, rather than four hand-written loops. It takes a count and a probe Func<int, string?>, applies the probe to each index, and returns the first non-null description, or null when everything matches. That result feeds straight into Check: the boolean is "mismatch == null" and the detail is the mismatch text. A failure therefore says which stop is wrong and what it actually holds. Func comes from System, which the file already imports, so no new using is needed.

I considered just strengthening the conditions with more && terms on indices 1 to 3. That would keep failures anonymous, since the detail could only report one value, and it would repeat the same expressions four times per case. A loop that stops at the first bad index is shorter and gives a better message.

Keeping the existing check names matters, because the log lines are the visible output of this test. The names stay as they are, and only the conditions behind them get stricter. The existing detail texts stay where they still apply. A wrong count in the divide case still yields "n=…". The offset case still says "no stops" when nothing came back, and now says "n=…" for any other wrong count. In the offset case the old detail gave the first stop's y whenever there were stops. It now names the first mismatching stop with both coordinates. I am also tightening "divide: first at (25,0)" to compare Y as well, since its name already states the point.

New checks are added where the existing ones cover only part of the story. In the measure case I keep the first and last checks and add "measure: every stop at l = 25·(i+1)". That check compares X, Y and Measure for each stop. The comment "stops at l = 25..100" and case 6 both treat Measure as distance from V0, so measure 25·(i+1) for stop i is the right expectation. In the sectionate case I add "sectionate: every piece is 25". It walks the pieces with foreach, in the same style the file already uses for summing them, so it relies only on what the sum loop already uses. A short and a long piece can then no longer hide behind a correct total.

For the rotate=false case, I also check that stop i sits at (0, 25·(i+1)). That confirms the path really runs north, so the test is meaningful: if the stops ended up on the x axis, the tangent would be 0 and an angle of 0.3 would prove nothing about ignoring it. The comment there gains a sentence saying so. The offset comment changes from "the first stop keeps x = 25" to every stop keeping x = 25·(i+1), so it matches what is now checked.

There are some edge cases. When the count is wrong, the probes in the divide, offset, block and rotate cases are never run, so nothing indexes past the end of Placements. The divide, offset, block and rotate cases guard with Count != 4, or Count == 0, before calling FirstMismatch with a fixed 4. In the measure case the new check sits inside the existing Count >= 4 block and iterates over the actual Count. A surplus fifth stop would then fail as "stop 4" at an expected 125, alongside the count check that already fails. In the sectionate case an empty Pieces list makes the per-piece check pass vacuously. That is acceptable, because "sectionate: 4 pieces" already fails in that situation.

Tolerances stay at Near's default 1e-6, which the file ties to the curve divider tests. All expected values are exact multiples of 25 on axis-aligned lines, so nothing here needs a looser bound.

The net effect on output is that the measure and sectionate cases each log one extra PASS or FAIL line. Every other case keeps its lines and names but can now fail for reasons it previously missed, with a detail that points at the stop. allPassed and the summary line are computed as before from the shared counters. No check is dropped or loosened: each existing condition is either kept or replaced by one that implies it.

@@ -31,6 +31,14 @@
             {
                 var c = new CurveElement(); c.AppendVertXYB(x1, y1, 0); c.AppendVertXYB(x2, y2, 0); return c;
             }
+            // Applies probe to every index below count and returns the first mismatch it reports, or
+            // null when all of them match; the text serves as the detail of a failed check, so it
+            // names the offending stop rather than only the first one.
+            string? FirstMismatch(int count, Func<int, string?> probe)
+            {
+                for (int i = 0; i < count; i++) { var m = probe(i); if (m != null) return m; }
+                return null;
+            }
 
             // 1. Measure mode: 100 m line, segment 25 → stops at l = 25..100.
             var r1 = DividerAssistant.Plan(Line(0, 0, 100, 0), new DividerAssistantRequest { SegmentOrDivisions = 25 });
@@ -41,6 +49,12 @@
             {
                 Check("measure: first at (25,0)", Near(r1.Placements[0].X, 25) && Near(r1.Placements[0].Y, 0));
                 Check("measure: last at (100,0)", Near(r1.Placements[3].X, 100) && Near(r1.Placements[3].Y, 0));
+                // Every stop, not only the two ends, lies at l = 25·(i+1) on the x axis and carries
+                // that l as its measure.
+                var m1 = FirstMismatch(r1.Placements.Count, i =>
+                    Near(r1.Placements[i].X, 25 * (i + 1)) && Near(r1.Placements[i].Y, 0) && Near(r1.Placements[i].Measure, 25 * (i + 1))
+                        ? null : $"stop {i}: x={r1.Placements[i].X} y={r1.Placements[i].Y} m={r1.Placements[i].Measure}");
+                Check("measure: every stop at l = 25·(i+1)", m1 == null, m1);
             }
             // In measure mode the readout is the division count: 100 / 25 = 4.
             Check("measure: readout = 4 divisions", Near(r1.Readout, 4));
@@ -48,31 +62,49 @@
             // 2. Divide mode: n=4 equal cuts → 4 stops at 25/50/75/100 and readout = 25.
             var r2 = DividerAssistant.Plan(Line(0, 0, 100, 0),
                 new DividerAssistantRequest { SpacingMode = DividerSpacingMode.Divide, SegmentOrDivisions = 4 });
-            Check("divide: 4 placements at 25/50/75/100", r2.Placements.Count == 4, $"n={r2.Placements.Count}");
-            if (r2.Placements.Count >= 1) Check("divide: first at (25,0)", Near(r2.Placements[0].X, 25));
+            // The check name promises positions as well as the count, so each of the four stops is
+            // compared with 25·(i+1) on the x axis; a wrong count is reported as n=….
+            var m2 = r2.Placements.Count != 4 ? $"n={r2.Placements.Count}"
+                : FirstMismatch(4, i => Near(r2.Placements[i].X, 25 * (i + 1)) && Near(r2.Placements[i].Y, 0)
+                    ? null : $"stop {i}: x={r2.Placements[i].X} y={r2.Placements[i].Y}");
+            Check("divide: 4 placements at 25/50/75/100", m2 == null, m2);
+            if (r2.Placements.Count >= 1) Check("divide: first at (25,0)", Near(r2.Placements[0].X, 25) && Near(r2.Placements[0].Y, 0));
             // In divide mode the readout is the piece length instead: 100 / 4 = 25.
             Check("divide: readout = 25 (segment length)", Near(r2.Readout, 25));
 
             // 3. Offset: stops shifted perpendicular to the tangent (left = +Y for an
             //    eastward line).
             var r3 = DividerAssistant.Plan(Line(0, 0, 100, 0), new DividerAssistantRequest { SegmentOrDivisions = 25, Offset = 5 });
-            // The first stop keeps x = 25 and only its y moves by the offset; the detail text
-            // reports the actual y, or notes that no stops came back.
-            Check("offset: stops shifted to y=+5", r3.Placements.Count == 4 && Near(r3.Placements[0].Y, 5) && Near(r3.Placements[0].X, 25), r3.Placements.Count > 0 ? $"y={r3.Placements[0].Y}" : "no stops");
+            // Every stop keeps its x = 25·(i+1) and only its y moves by the offset; the detail text
+            // names the first stop that is off, gives the count when it is not 4, or notes that no
+            // stops came back.
+            var m3 = r3.Placements.Count == 0 ? "no stops"
+                : r3.Placements.Count != 4 ? $"n={r3.Placements.Count}"
+                : FirstMismatch(4, i => Near(r3.Placements[i].X, 25 * (i + 1)) && Near(r3.Placements[i].Y, 5)
+                    ? null : $"stop {i}: x={r3.Placements[i].X} y={r3.Placements[i].Y}");
+            Check("offset: stops shifted to y=+5", m3 == null, m3);
 
             // 4. Block object: name/scale/angle carried through; rotate → angle = tangent.
             var r4 = DividerAssistant.Plan(Line(0, 0, 100, 0),
                 new DividerAssistantRequest { SegmentOrDivisions = 25, Object = DividerObject.Block, BlockName = "DISTANCE_MARKER", BlockScale = 2, AngleAddRad = Math.PI / 2 });
             // On an eastward line the tangent is 0, so the expected angle equals AngleAddRad, π/2,
             // while the block name and scale pass through unchanged.
-            Check("block: name/scale/angle carried", r4.Placements.Count == 4 && r4.Placements[0].BlockName == "DISTANCE_MARKER" && Near(r4.Placements[0].Scale, 2) && Near(r4.Placements[0].Angle, Math.PI / 2));
+            // Every placement, not just the first, carries the name, scale and angle.
+            var m4 = r4.Placements.Count != 4 ? $"n={r4.Placements.Count}"
+                : FirstMismatch(4, i => r4.Placements[i].BlockName == "DISTANCE_MARKER" && Near(r4.Placements[i].Scale, 2) && Near(r4.Placements[i].Angle, Math.PI / 2)
+                    ? null : $"stop {i}: name={r4.Placements[i].BlockName} scale={r4.Placements[i].Scale} angle={r4.Placements[i].Angle}");
+            Check("block: name/scale/angle carried", m4 == null, m4);
 
             // 5. Block, rotate=false → angle is just the add value (tangent ignored).
             var r5 = DividerAssistant.Plan(Line(0, 0, 0, 100),
                 new DividerAssistantRequest { SegmentOrDivisions = 25, Object = DividerObject.Block, Rotate = false, AngleAddRad = 0.3 });
             // The line runs north, so its tangent is π/2; with Rotate off the angle stays at the
-            // added 0.3 rather than π/2 + 0.3.
-            Check("rotate=false: angle ignores tangent", r5.Placements.Count == 4 && Near(r5.Placements[0].Angle, 0.3));
+            // added 0.3 rather than π/2 + 0.3. The stops lie at (0, 25·(i+1)), which confirms the
+            // path really points north, and every one of them keeps the bare 0.3.
+            var m5 = r5.Placements.Count != 4 ? $"n={r5.Placements.Count}"
+                : FirstMismatch(4, i => Near(r5.Placements[i].X, 0) && Near(r5.Placements[i].Y, 25 * (i + 1)) && Near(r5.Placements[i].Angle, 0.3)
+                    ? null : $"stop {i}: x={r5.Placements[i].X} y={r5.Placements[i].Y} angle={r5.Placements[i].Angle}");
+            Check("rotate=false: angle ignores tangent", m5 == null, m5);
 
             // 6. AddInitial/AddFinal: 5 stops, first at L0.
             var r6 = DividerAssistant.Plan(Line(0, 0, 100, 0), new DividerAssistantRequest { SegmentOrDivisions = 25, AddInitial = true, AddFinal = true });
@@ -96,6 +128,15 @@
             double pieceLen = 0; foreach (var p in r8.Pieces) pieceLen += p.Length();
             Check("sectionate: 4 pieces", r8.Pieces.Count == 4, $"n={r8.Pieces.Count}");
             Check("sectionate: pieces sum to 100", Near(pieceLen, 100), $"total={pieceLen}");
+            // Equal cuts: each piece on its own is 25, so a short and a long piece cannot hide
+            // behind a correct total.
+            string? m8 = null; int k8 = 0;
+            foreach (var p in r8.Pieces)
+            {
+                if (m8 == null && !Near(p.Length(), 25)) m8 = $"piece {k8}: length={p.Length()}";
+                k8++;
+            }
+            Check("sectionate: every piece is 25", m8 == null, m8);
             // Sectionate yields pieces in place of point placements.
             Check("sectionate: no point placements", r8.Placements.Count == 0);
 
